Stopping or hiding the big banner destroys the wrong one. Once a banner has been created, the destroy event names the next candidate, which listeners have never been asked to create, and the banner on screen is never torn down. The hide event always carries null, and show can carry the candidate too. Destroy, hide and show should concern the banner that was actually created. Each created banner should be destroyed once, including just before another one replaces it. With nothing created, no destroy should go out; hide and show should still fire, carrying null.

The trouble comes from one field doing two jobs. `m_current_banner` is the candidate that `TryShowBanner` counts toward, yet `Stop`, `Hide` and `Show` treat it as the banner on screen. Those are the same thing only for an instant. When the count reaches the limit, `handleCreateBanner` goes out with `m_current_banner` and the method returns false, after which, as its comment says, `Trigger` resets and takes the next banner. From then on the created banner is held nowhere.

Take two banners A and B, each with N = 3, and A held with the count at 0. The third trigger raises create for A, and B becomes the candidate if it is ready. Calling `Stop` now raises destroy for B and leaves A alone. Calling `Hide` raises destroy for B, sets the field to null and then raises hide with null. With the created banner remembered separately, `Stop` raises destroy for A, and `Hide` raises destroy for A followed by hide for A.

The null in the hide event is a second fault in the same method. `Hide` clears `m_current_banner` whenever it is set and only afterwards passes it to `handleHideBanner`, so the argument is null on every path. The delegate declares a `BannerModel` parameter, so the intent is surely to tell listeners which banner goes away. I need to keep hold of the model across the destroy step and pass that on, leaving the order of destroy first and hide second as it is.

Replacement leaks in the same way. Continue the example without any `Stop` or `Hide`: three more triggers with B held raise create for B, and A has still not been destroyed. If I merely remembered the latest created banner, A would be overwritten and lost at that moment. So the branch that creates a banner has to destroy the earlier one first. The sequence becomes create A, destroy A, create B. It also works when the same model comes round again, because destroy for the old showing precedes create for the new one.

I considered keeping the single field and delaying the move to the next candidate until the shown banner is gone. That would alter the counting, since triggers arriving while a banner is up go toward the next one today. It would also change what `m_current_banner` holds, and that field is public, so something else probably reads it. A private `m_shown_banner` beside it leaves the candidate and its interval alone and gives the three other methods the right thing to act on.

`Stop` and `Hide` should still drop the candidate. Today both leave `m_current_banner` null, and the header comment says that when no banner is held the count is cleared and the next candidate is fetched. If `Hide` kept the candidate, a half-finished count would carry on after hiding, so a banner could appear sooner than it does now. That is a different behaviour from the one at issue, so both methods go on clearing the field unconditionally.

All three destroy paths share one small private method, `DestroyShownBanner`, which returns the model it destroyed so that `Hide` can pass it on. It clears the field before raising the event. If a destroy listener calls back into `Hide` or `Stop`, the second call finds nothing to destroy and the banner is not reported twice. For the same reason the created banner is recorded before `handleCreateBanner` goes out: a listener that hides straight away from inside the create event then tears down the right banner. The candidate is copied to a local before the earlier banner is destroyed, so a listener that clears it during that event cannot turn the creation into a null one.

When nothing has been created, `Stop` raises no destroy at all, even with a candidate waiting, because listeners have nothing to tear down. `Hide` then raises only hide with null, which is the argument they already get. `Show` raises its event with null in that state, where it used to offer a candidate if one was held. Null is already possible there, for instance after `Hide`, so listeners should cope, but the show handler still has to be checked.

The program subscribes create, destroy, initialize, hide and show handlers from its promo delegate when it builds this controller, and none of those signatures change. What those handlers notice is different models on destroy, hide and show, plus a destroy ahead of each replacing create. The destroy handler probably tolerates a banner the user has already dismissed by some other route, but that is worth confirming.

A test should record the events in order. With A and B at N = 3 and their textures ready, it should pin create A, destroy A, create B across two full counts, then destroy B and hide B on `Hide`, and no further destroy on a following `Stop`. A second case should call `Stop` while only a candidate is held and expect no destroy. A third should call `Show` after A is created and expect A rather than B.

@@ -3,6 +3,9 @@
  * number of triggers. Trigger only counts while Start has been called and Stop has not.
  * TryShowBanner compares the count with the current banner's N interval. When the count is reached
  * or no banner is held, Reset clears the count and TakeBanner fetches the next candidate.
+ * The candidate and the banner already handed out for creation are held apart. Destroy, hide and
+ * show concern the created one only, and each created banner is destroyed once: on Stop, on Hide,
+ * or just before the next one is created.
  * Listeners get each banner through the handle events, which start as empty delegates, so raising
  * them needs no null check.
  */
@@ -27,7 +30,11 @@
     private bool m_started = false;
 
     PromoStore m_store;
+    /// <summary>Candidate the triggers are counted toward. It has not been created yet.</summary>
     public BannerModel m_current_banner;
+
+    /// <summary>Banner given to handleCreateBanner and not destroyed since, or null.</summary>
+    private BannerModel m_shown_banner;
 
     private int index = 0;
 
@@ -41,31 +48,51 @@
         handleInitializeBanner();
     }
 
+    /// <summary>
+    /// Destroys the created banner, if any, drops the candidate and stops counting triggers.
+    /// </summary>
     public void Stop()
     {
-        if (m_current_banner != null)
-        {
-            handleDestroyBanner(m_current_banner);
-            m_current_banner = null;
-        }
+        DestroyShownBanner();
+        m_current_banner = null;
 
         m_started = false;
     }
 
+    /// <summary>
+    /// Destroys the created banner, if any, and drops the candidate. The hide event then carries
+    /// the banner that was destroyed, or null when none had been created.
+    /// </summary>
     public void Hide()
     {
-        if (m_current_banner != null)
-        {
-            handleDestroyBanner(m_current_banner);
-            m_current_banner = null;
-        }
+        BannerModel hidden = DestroyShownBanner();
+        m_current_banner = null;
 
-        handleHideBanner(m_current_banner);
+        handleHideBanner(hidden);
     }
 
+    /// <summary>
+    /// Raises the show event with the created banner, or null when there is none.
+    /// </summary>
     public void Show()
     {
-        handleShowBanner(m_current_banner);
+        handleShowBanner(m_shown_banner);
+    }
+
+    /// <summary>
+    /// Raises handleDestroyBanner for the created banner and returns it, or returns null when
+    /// there is none. The field is cleared first, so a listener that calls Hide or Stop from the
+    /// event does not destroy the same banner again.
+    /// </summary>
+    private BannerModel DestroyShownBanner()
+    {
+        BannerModel model = m_shown_banner;
+        m_shown_banner = null;
+        if (model != null)
+        {
+            handleDestroyBanner(model);
+        }
+        return model;
     }
 
     public void Start()
@@ -111,8 +138,8 @@
     /// <summary>
     /// Returns true to keep counting toward the current banner. Example with N = 3: after a banner
     /// is taken with the count at 0, the next two triggers raise the count to 1 and 2 and return
-    /// true. The third raises it to 3, fires handleCreateBanner and returns false, so Trigger
-    /// resets and takes the next banner.
+    /// true. The third raises it to 3, destroys the banner created earlier if there still is one,
+    /// fires handleCreateBanner and returns false, so Trigger resets and takes the next banner.
     /// </summary>
     private bool TryShowBanner()
     {
@@ -128,7 +155,11 @@
             {
                 if (p_count_trigger >= banner_limit)
                 {
-                    handleCreateBanner(m_current_banner);
+                    BannerModel created = m_current_banner;
+                    DestroyShownBanner();
+                    // Recorded before the event, so a listener that calls Hide or Stop finds it.
+                    m_shown_banner = created;
+                    handleCreateBanner(created);
                     return false;
                 }
                 else
